The agent always waits a fixed five seconds between a credential change and the restart of its service. A host that needs longer to finish outstanding work, or wants the new credentials active sooner, cannot influence that. Let the code that creates the provisioner choose the wait. Unusable values should be refused at construction, and hosts that state no preference must keep the five seconds.

The wait in delayedAgentRestart is the literal 5000 passed to Task.Delay. According to the comment above it, that pause is what lets ChangeAuthenticationInfo return to its caller before the restart work starts. How long a host needs after that return is something only the host knows, yet the constructor takes nothing but the settings and the IAppSettingsIO. The method is protected virtual, so a subclass could change the timing, but it would have to repeat the process handling that follows the delay just to alter one number.

I want the wait to be a construction-time choice, stored in a get-only property next to AppSettings. A settable property would also work, but it raises the question of what happens when it changes while a restart is already pending. Fixing the value at construction avoids that. I use a TimeSpan so the unit is plain at the call site. A TimeSpan value such as five seconds cannot be a default parameter value in C#, so a second constructor is cleaner than an optional argument. ThingFactory creates the provisioner with two arguments, and that form has to keep compiling, so the two-argument constructor stays and passes the five-second default on to the new one.

The range check matters more than it first appears. Task.Delay reads minus one millisecond as an infinite wait, so such a value would silently mean that the service never restarts. Other negative values, and anything above int.MaxValue milliseconds, make Task.Delay throw, but that would happen inside an async method, where the exception ends up in the returned task, long after the mistake was made. Refusing these values in the constructor puts the error where the bad value is supplied. The check has to come first in the body, because the constructor also produces a new identifier that is written out immediately, and a rejected argument should not leave that behind.

Zero remains allowed, since a host may have nothing to finish. It does weaken the existing comment, though: with no delay, the restart can begin while ChangeAuthenticationInfo is still returning. The comment therefore has to say that its guarantee depends on the chosen delay, and the constructor's documentation should tell the host what the time is for.

With two arguments, Task.Delay gets 5000 milliseconds now and a five-second TimeSpan afterwards, which is the same wait. With a third argument of TimeSpan.FromSeconds(20), which has no counterpart today, the method pauses for twenty seconds before it creates the process. With TimeSpan.FromMilliseconds(-1), construction throws ArgumentOutOfRangeException. A test should pin down that last case together with the fact that the IAppSettingsIO passed in receives no call, and that zero and exactly int.MaxValue milliseconds are accepted. The real wait is awkward to test, because the code after it launches a process.

@@ -25,9 +25,32 @@
 
         private AppSettings AppSettings { get; }
 
+        // Used when the host does not choose a delay of its own.
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(5);
+
+        private TimeSpan RestartDelay { get; }
+
         public Provisioner(AppSettings appSettings, IAppSettingsIO appSettingsIO)
+            : this(appSettings, appSettingsIO, DefaultRestartDelay)
         {
+        }
+
+        /// <param name="restartDelay">
+        /// Time the host gets to finish its work between a credential change and the restart of
+        /// the service. Zero restarts without waiting.
+        /// </param>
+        public Provisioner(AppSettings appSettings, IAppSettingsIO appSettingsIO, TimeSpan restartDelay)
+        {
+            // Checked first, so that a rejected delay leaves no new identifier behind. Task.Delay
+            // would take -1 ms as an endless wait and fail on the other values refused here.
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), restartDelay,
+                    "The restart delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             io = appSettingsIO;
+            RestartDelay = restartDelay;
             AppSettings = appSettings;
             // The identifier is the system type followed by a new GUID string, so each
             // construction yields a different identifier, and it is written out immediately.
@@ -37,9 +60,9 @@
 
         protected virtual async Task delayedAgentRestart()
         {
-            // By the time this 5 s delay ends, ChangeAuthenticationInfo has already returned to
-            // its caller.
-            await Task.Delay(5000);
+            // By the time the default delay ends, ChangeAuthenticationInfo has already returned to
+            // its caller. With a delay of zero or close to it, it may still be returning.
+            await Task.Delay(RestartDelay);
 
             using (Process process = new Process())
             {
